When the check on the match-key sets fails, the caller only learns that something is wrong. It cannot tell an empty list from a set whose spec types don't fit the matcher, nor which set is at fault, so the user has to hunt through all of them. After a check, callers should be able to ask how many sets failed and whether a given one did. The yes/no result must stay as it is.

The check in B already does the work needed to name the culprits, then throws the answer away. It calls Apply and Validate on every set, and it does not stop at the first failure, but all it keeps is the single flag valid. That flag also starts out as items.Count > 0, so an empty list and a list with a bad set both come back as the same false. A form that wants to highlight the offending row, or to say that nothing is left to match on, has nothing to go on.

I record the index of each failing set in a private list, invalid, next to deleted, and offer two small queries: InvalidCount and IsInvalid. With the list in place the flag is redundant, so the result becomes items.Count > 0 && invalid.Count == 0, which is true in exactly the cases where valid stays true today. Changing the return type of B to something richer would force every caller that wants a plain yes or no to change, and stopping at the first failure would hide the others and skip Apply on the later sets. A parallel list of flags in the manner of deleted would also work, but it would have to be kept in step wherever sets are added or removed, while a list of indexes is only filled by the check itself.

The indexes need some care. Sets marked for deletion are taken out before the checking loop starts, so the recorded positions refer to the list as it stands after the check. That is also what the indexer returns at that point, and I say so in the comment. Loading from a matcher replaces all sets, so old findings must go there too. I clear them beside deleted.Clear(), ahead of the test for ViewMode.Empty, so that an empty start does not inherit failures either. The analysis form loads its model from the host's matcher that way, so a reload there begins clean.

Take three sets where only the second fails Validate. Today B returns false and that is all. With the change it still returns false, InvalidCount gives 1, IsInvalid(1) is true and IsInvalid(0) is false. If the first of three sets is marked for deletion and the last one fails, the failing set is reported at index 1, its place after the removal. With no sets left, B returns false as before and InvalidCount gives 0, which separates the two causes.

An index that is out of range, or any index before the first check, simply gives false, since it is not in the list. The answers describe the last check only; a set altered afterwards keeps its old verdict until B runs again. A test should pin down the shifted index after a deletion, the empty list with a count of 0, two failing sets both being reported, and the findings being gone after a reload and after a second check that passes.

@@ -23,6 +23,8 @@
 
         protected List<FieldFormatSet> items = new List<FieldFormatSet>();
         private List<bool> deleted = new List<bool>();
+        // Indexes of the sets that failed the last check.
+        private List<int> invalid = new List<int>();
         private ViewMode mode;
 
         public virtual FieldFormatSet this[int index]
@@ -71,6 +73,7 @@
         {
             items.Clear();
             deleted.Clear();
+            invalid.Clear();
             if (mode == ViewMode.Empty)
             {
                 return;
@@ -122,16 +125,34 @@
                     deleted.RemoveAt(i);
                 }
             }
-            bool valid = items.Count > 0;
+            invalid.Clear();
             for (int i = 0; i < items.Count; i++)
             {
                 items[i].Apply(matcher);
                 if (!items[i].Validate(matcher))
                 {
-                    valid = false;
+                    invalid.Add(i);
                 }
             }
-            return valid;
+            return items.Count > 0 && invalid.Count == 0;
+        }
+
+        /// <summary>
+        /// The number of sets that failed the last check by B. 0 after a failed check means that
+        /// no set was left to check.
+        /// </summary>
+        public int InvalidCount()
+        {
+            return invalid.Count;
+        }
+
+        /// <summary>
+        /// True when the set at the index failed the last check by B. The index is the one the set
+        /// has after B removed the sets marked for deletion.
+        /// </summary>
+        public bool IsInvalid(int index)
+        {
+            return invalid.Contains(index);
         }
     }
 }
